The NVR, device, app server and gateway counts in DashboardService are each published by their own copy of the same code, and the copies differ only in the stream, the category and the number. Publishing a plain total should be written once, so that a change to how it is reported cannot miss a category. Subscribers must receive exactly the same values as today.

Four places in this class do the same job. The NVR subscription, the device subscription, the app server loader and the gateway loader each build a HealthInfo, set TotalCount and ResourceCategory, and push it into their own cached subject. Only three things vary: which subject receives the value, which category is stamped on it, and how the number is obtained. The rest is repeated text, and it hides the one interesting part of each place, which is what gets counted. It also leaves room for a copying slip, such as a gateway total sent out under the app server category.

I want one small private method that takes the subject, the category and the finished total, and does the building and the OnNext call. The counting stays with each caller, because the rules really differ: the NVR stream is filtered to AICamera before it is counted, the device list skips null entries, and the two loaders count everything they receive. Passing the source collection instead would force those rules into the shared method or need a predicate argument, which is more machinery than four callers deserve. The method needs no instance state, so it can be static, and it sits well right after the constructor that uses it twice.

The values must not move. Take an NVR list of five with two AICamera entries: today the subscriber builds a HealthInfo with TotalCount 2 and category NVR, and afterwards the call passes 2 and NVR and the same object content reaches _cachedNvrStatuses. A device list of four with one null gives TotalCount 3 under Camera both before and after, since the null check stays in the Count predicate. Three gateways still give 3 under Gateway.

The edge cases lie mostly in what surrounds the publishing. A null gateway response must still publish nothing, so the null check stays outside the shared call. An empty gateway list is different: it passes that check and publishes a total of 0, as it does now. In the app server loader, AppServerInfo is assigned before the count goes out, and that order has to hold, because a subscriber reacting to the new count may well read the dictionary. Each publication should also keep creating a fresh HealthInfo, so that no two streams ever share an instance. A category that reports more than a total would still fill its own HealthInfo; I am not adding optional arguments for that.

Nothing outside the class needs to follow. DashboardService is registered as a singleton for IDashboardService, and neither its constructor parameters nor any public member changes. A test should push lists through the NVR and device streams and check both TotalCount and ResourceCategory, with non-AICamera and null entries mixed in, then do the same for the two loaded lists. Checking the category matters most, because swapped arguments are the one new mistake this shape makes possible between two categories.

@@ -51,31 +51,20 @@
         // Only NVRs with the AICamera subtype are counted, so an NVR list of five with two
         // AICamera entries publishes TotalCount 2.
         _resourceService.NvrStream.Select(s => s.Where(n => n.ServerSubType == ServerSubType.AICamera))
-            .Subscribe(v =>
-            {
-                HealthInfo healthInfo = new HealthInfo()
-                {
-                    TotalCount = v.Count(),
-                    ResourceCategory = ResourceCategory.NVR
-                };
-                _cachedNvrStatuses.OnNext(healthInfo);
-            });
+            .Subscribe(v => PublishTotal(_cachedNvrStatuses, ResourceCategory.NVR, v.Count()));
 
         // Null entries in the device list are skipped, so a list of four with one null publishes
         // TotalCount 3.
-        resourceService.DevicesStream.Subscribe(v =>
-        {
-            
-            HealthInfo healthInfo = new HealthInfo()
-            {
-                TotalCount = v.Count(k => k != null),
-                ResourceCategory = ResourceCategory.Camera
-            };
-
-            _cachedDeviceStatuses.OnNext(healthInfo);
-
-        });
+        resourceService.DevicesStream.Subscribe(v => PublishTotal(_cachedDeviceStatuses, ResourceCategory.Camera, v.Count(k => k != null)));
         #endregion
+    }
+
+    /// <summary>
+    /// Publishes a new HealthInfo that carries only a total and its category.
+    /// </summary>
+    private static void PublishTotal(ReplaySubject<HealthInfo> statuses, ResourceCategory category, int total)
+    {
+        statuses.OnNext(new HealthInfo() { TotalCount = total, ResourceCategory = category });
     }
 
     public async Task<VirtualSpace> GetAppServerVirtualInfo()
@@ -136,13 +125,7 @@
         {
             AppServerInfo = servers.ToDictionary(k => k.Id, d => d);
 
-            HealthInfo healthInfo = new HealthInfo()
-            {
-                TotalCount = servers.Count(),
-                ResourceCategory = ResourceCategory.AppServer
-            };
-
-            _cachedAppServerStatuses.OnNext(healthInfo);
+            PublishTotal(_cachedAppServerStatuses, ResourceCategory.AppServer, servers.Count());
         }
 
 
@@ -157,13 +140,7 @@
 
         if (gateways!=null)
         {
-            HealthInfo healthInfo = new HealthInfo()
-            {
-                TotalCount = gateways.Count(),
-                ResourceCategory = ResourceCategory.Gateway
-            };
-
-            _cachedGatewayStatuses.OnNext(healthInfo);
+            PublishTotal(_cachedGatewayStatuses, ResourceCategory.Gateway, gateways.Count());
         }
 
 
